A product DTO carries stock counts, price, ids, a discontinued flag, a category object and order lines, but nothing ever reports when those values contradict each other. A negative stock count, a discontinued product still on order, a category object with no category id, a key that does not match the product id, or empty order lines all go through construction and WCF deserialization without a trace. We want a way to ask a product which contradictions it shows. We also want optional warnings, off by default, when such a product is built through the full constructor or arrives over the wire, so bad data can be traced back to where it entered.

Today the class is pure storage. The header comment says it plainly: nothing is derived or validated, so stock counts, price and ids are only as consistent as the caller makes them. Every property is a plain getter and setter over a private field. The full constructor copies twelve arguments through those setters and returns. Nothing anywhere notices or reports a contradiction among the values.

That matters because several of the fields can plainly hold values that make no sense together. The comment on the nullable shorts says they hold values from -32768 to 32767, so a negative UnitsInStock or ReorderLevel is representable and is stored silently. UnitPrice is a nullable decimal with no lower bound. The constructor comment admits that CategoryID and Category are set separately. Discontinued is a bare bool that knows nothing about UnitsOnOrder. The assembler builds DtoKey by formatting ProductID with the invariant culture, but a client can send any key back with any id.

I do not want to enforce anything. Throwing from a setter would break deserialization of data that already exists, and it would break callers that build partial products on purpose. A product built with only ProductID = 1 is a good example, since it is passed in only to filter orders by product. The task is diagnostics, so the right shape is a report plus optional tracing. Behaviour stays the same for every current caller.

The report is a public method, GetConsistencyIssues, that returns a list of plain-language strings. An empty list means none was found. It is not a method on a DataMember, so the DataContractSerializer ignores it and the wire format does not change. I make it virtual to match the rest of the members, which are probably virtual so a mapping layer can proxy them.

I can only check what this class can see on its own. The obvious check would compare CategoryID with the category object's own id. That would mean reaching into CategoryDto members that this class never touches today, and I would rather not depend on their shape from here. So the report flags only a Category that is present while CategoryID is null, and the constructor comment says so. For order lines I likewise only count null entries in OrderDetails. I do not check whether each line points back to this product.

The checks are these. A non-null DtoKey that differs from ProductID formatted with the invariant culture is reported, because this is exactly how the assembler builds it. A null DtoKey is not reported, since object initializers leave it null and that is normal. A ProductName that is null or only whitespace is reported. I use Trim().Length rather than string.IsNullOrWhiteSpace in case the project targets an older framework. A UnitPrice below 0m is reported. Each of the three short counts below zero is reported through a small static helper, so the message format stays the same for all three. A discontinued product with UnitsOnOrder greater than zero is reported. The two category and order-line cases above finish the list.

The lifted comparisons do the right thing with nulls. For a nullable decimal or short, any comparison with null is false, so this.UnitPrice < 0m and value < 0 are false for a missing value. An unknown count is therefore never called negative, which fits the field comment that null means unknown rather than zero. The same holds for this.UnitsOnOrder > 0 in the discontinued check.

Tracing is the second half. I add a static TraceSwitch named "ProductDto". Its level comes from application configuration, and with no entry it defaults to Off. That keeps tracing silent unless someone opts in. I prefer it to Debug.WriteLine, which disappears from release builds where bad data is most likely to show up. I also prefer it to an unconditional Trace.TraceWarning, which would be noisy for a type built in bulk. The helper returns at once when the switch is below Warning, so the list is not even built in the default case.

There are two points where the helper runs. The first is the end of the full constructor, with the occasion "constructed". The second is a new [OnDeserialized] callback, with the occasion "deserialized". System.Runtime.Serialization is already imported, so StreamingContext and the attribute need no new using. The callback does not change what gets serialized. The parameterless constructor does not trace, because an object built that way is usually filled in afterwards and would be checked while still half-built.

The constructor already calls virtual setters, so calling the report from there follows the existing pattern and adds no new hazard. With IsReference set, referenced objects in a cycle may still be incomplete when OnDeserialized fires. My checks only look at this object's own scalars and at whether the category and list entries are null, so a partly filled order line does not matter.

Two new usings are needed: System.Diagnostics for TraceSwitch and Trace, and System.Globalization for CultureInfo. The header comment has to change. It says nothing is validated, and with the new report and tracing that wording would mislead. I reword it to say nothing is enforced, and I name the report and the switch. I also note on the nullable shorts comment that negative values are reported.

Take an example. new ProductDto { ProductID = 1 } behaves exactly as before: no trace, since the parameterless constructor is used and the switch is off anyway. GetConsistencyIssues on it returns one entry, "ProductName is missing.", because DtoKey is null and nothing else is set. Now take a product from the assembler with ProductID 7, DtoKey "7", a name, and UnitsOnOrder 0 while discontinued. It returns an empty list.

Now a second example. Call the full constructor with Discontinued true and UnitsOnOrder 10, and set the switch to Warning. Today nothing happens. Afterwards one warning is traced, "ProductDto 7 constructed: Product is discontinued but has 10 units on order.", and the object is otherwise identical. Setting UnitsInStock to -3 adds "UnitsInStock -3 is negative." to the report.

Tests should pin down several things. A fresh parameterless instance reports only the missing name. The assembler-style key agrees with its id, and a mismatched key such as "8" with ProductID 7 is reported. Null counts and null price produce no negative-value issues. The discontinued check ignores UnitsOnOrder of 0 and of null. A Category with a CategoryID produces no category issue. An OrderDetails list with two nulls reports the count 2. A round trip through DataContractSerializer must still produce the same XML as before, to show the contract is untouched.

@@ -2,10 +2,14 @@
  * Defines a serializable data-transfer shape for a product: identifiers, stock figures, a
  * discontinued flag, its category object and its order lines. As with the other DTOs, private
  * fields sit behind virtual properties marked for data-contract serialization, and the full
- * constructor sets each one through its setter. Nothing is derived or validated, so stock counts,
- * price and ids are only as consistent as the caller makes them.
+ * constructor sets each one through its setter. Nothing is derived or enforced, so stock counts,
+ * price and ids are only as consistent as the caller makes them; GetConsistencyIssues reports the
+ * contradictions it can spot, and the full constructor and deserialization trace them as warnings
+ * when the "ProductDto" trace switch is set to Warning or higher.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -33,7 +37,7 @@
         decimal? _unitPrice;
         /// <summary>
         /// Nullable shorts keep an unknown count apart from zero and hold values from -32768 to
-        /// 32767.
+        /// 32767. Negative values are stored as given but show up as consistency issues.
         /// </summary>
         short? _unitsInStock;
         short? _unitsOnOrder;
@@ -47,6 +51,12 @@
         /// Null until assigned; it is not created empty.
         /// </summary>
         IList<OrderDetailDto> _orderDetails;
+        /// <summary>
+        /// Controls the consistency warnings written to System.Diagnostics.Trace. It is off unless
+        /// configured, so nothing is traced by default.
+        /// </summary>
+        static readonly TraceSwitch ConsistencyTraceSwitch =
+            new TraceSwitch("ProductDto", "Consistency warnings for ProductDto instances.");
         
 
         public ProductDto()
@@ -65,9 +75,17 @@
 			this.UnitsOnOrder = _unitsOnOrder;
 			this.ReorderLevel = _reorderLevel;
 			this.Discontinued = _discontinued;
-			// CategoryID and Category are set separately and may refer to different categories.
+			// CategoryID and Category are set separately and may refer to different categories;
+			// the consistency report only flags a Category given without any CategoryID.
 			this.Category = _category;
 			this.OrderDetails = _orderDetails;
+			this.TraceConsistencyIssues("constructed");
+        }
+
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            this.TraceConsistencyIssues("deserialized");
         }
 
         [DataMember]
@@ -148,5 +166,80 @@
 			get { return this._orderDetails; }
 			set { this._orderDetails = value; }
         }
+
+        /// <summary>
+        /// Lists the contradictions this product's values show on their own: a key that does not
+        /// match the id, a missing name, a negative price or count, a discontinued product still on
+        /// order, a category object without a category id, and empty order lines. An empty list
+        /// means none was found, not that the values agree with the database.
+        /// </summary>
+        public virtual IList<string> GetConsistencyIssues()
+        {
+            List<string> issues = new List<string>();
+            string expectedKey = string.Format(CultureInfo.InvariantCulture, "{0}", this.ProductID);
+            if (this.DtoKey != null && this.DtoKey != expectedKey)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "DtoKey '{0}' does not match ProductID {1}.", this.DtoKey, this.ProductID));
+            }
+            if (this.ProductName == null || this.ProductName.Trim().Length == 0)
+            {
+                issues.Add("ProductName is missing.");
+            }
+            if (this.UnitPrice < 0m)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "UnitPrice {0} is negative.", this.UnitPrice));
+            }
+            AddIfNegative(issues, "UnitsInStock", this.UnitsInStock);
+            AddIfNegative(issues, "UnitsOnOrder", this.UnitsOnOrder);
+            AddIfNegative(issues, "ReorderLevel", this.ReorderLevel);
+            if (this.Discontinued && this.UnitsOnOrder > 0)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Product is discontinued but has {0} units on order.", this.UnitsOnOrder));
+            }
+            if (this.Category != null && !this.CategoryID.HasValue)
+            {
+                issues.Add("Category is set but CategoryID is null.");
+            }
+            if (this.OrderDetails != null)
+            {
+                int nullLines = 0;
+                foreach (OrderDetailDto detail in this.OrderDetails)
+                {
+                    if (detail == null)
+                    {
+                        nullLines++;
+                    }
+                }
+                if (nullLines > 0)
+                {
+                    issues.Add(string.Format(CultureInfo.InvariantCulture,
+                        "OrderDetails holds {0} null entries.", nullLines));
+                }
+            }
+            return issues;
+        }
+
+        static void AddIfNegative(IList<string> issues, string name, short? value)
+        {
+            if (value < 0)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} is negative.", name, value));
+            }
+        }
+
+        void TraceConsistencyIssues(string occasion)
+        {
+            if (!ConsistencyTraceSwitch.TraceWarning)
+            {
+                return;
+            }
+            foreach (string issue in this.GetConsistencyIssues())
+            {
+                Trace.TraceWarning("ProductDto {0} {1}: {2}", this.ProductID, occasion, issue);
+            }
+        }
     }
 }
